A flocker shown in a fusion slot stands completely still: its model is turned to face out once, when the slot is filled, and nothing moves it afterwards. Players never see its sides or back, and a highlighted slot gives no sign on the model itself.

Designers should be able to choose per slot, in the inspector, whether the model stays still, turns while the slot is highlighted, or turns all the time, and how fast. When turning ends, the model should swing back to the front instead of snapping. A locked slot must not turn. Slots already set up must look as they do today.

At present the facing of a model is decided in one line of SetFlocker. After RenderContent, the loop over renderedContent writes new Vector3(0, 180, 0) into each object's localEulerAngles, and the objects are then forgotten. The slot keeps the flocker, the UIChild and the lock flag as state, but neither the angle nor the objects it has just turned. So there is nothing later code could use to move the model, and no setting a designer could reach.

The need is therefore two things: a setting with a speed, and a little state that outlives SetFlocker. I want the setting to live on the slot itself, because the slot already owns the facing of its model and is configured through serialized fields. EvolutionUI uses a slot of this type as well, so a choice per slot lets that screen and the fusion screen differ without either of them calling anything new.

For the setting I prefer a three-valued choice to a pair of booleans. Still, turning while highlighted, and always turning exclude one another, and two checkboxes would allow a combination that means nothing. Never comes first and is also the explicit default of the field, so a slot whose saved data lacks the value ends up with a still model.

To turn the model every frame I need the objects. One way is to ask the render-texture manager for the content under the slot's key in every Update. I don't like that, because I would depend on what GetRenderedContent gives back for a key that has been stopped, and that still has to be checked. Keeping the transforms found in the existing loop avoids the question: the list is filled at the same moment the facing is set today, and emptied when the slot stops rendering.

The manager still owns those objects, and it may destroy them without telling the slot, for instance when a screen goes away. SetModelAngle therefore skips any transform that Unity reports as null. That check belongs to this design because the list now outlives the loop. The old code used the objects immediately and had no such gap.

For the highlighted case I need to know whether the slot is highlighted. I could mirror it in a bool of my own, but the animator already has a "Highlight" parameter, which SetHighlight probably sets and nothing else does. Reading it with GetBool keeps one source of truth. It also stays right if the animator resets its parameters when the object is disabled, where a copied bool would go stale.

The lock deserves its own rule. The class comment says that a locked slot ignores press, highlight, placement animation and click, and that the highlight reset inside SetData is skipped too. A slot locked while highlighted would thus keep its highlight, and with it a model that spins for as long as the lock lasts. A tutorial step locks fusion slots in order to steer the player elsewhere, so movement there would draw the eye to the wrong place. ShouldTurnModel answers false for a locked slot before it looks at the mode, and the model goes back to the front. After unlocking, turning resumes if the mode still calls for it.

When turning ends, a jump back to 180 would look broken, so the model returns at its own speed. Mathf.MoveTowardsAngle takes the shorter way round, which matters because the turning angle is wrapped into 0 to 360 by Mathf.Repeat. It also lands on the target instead of overshooting. Once m_modelAngle equals FrontAngle, Update has nothing more to write.

Take a slot set to turn while highlighted, at 45 degrees per second. Today the model is at 180 when the slot is filled and still at 180 two seconds into a highlight. With the change it starts at 180, passes 225 after one second and reaches 270 after two. If the highlight then goes away, the default return speed of 360 degrees per second covers the remaining 90 degrees in a quarter of a second.

Now take a slot with the default setting. SetFlocker writes 180 to every rendered object, exactly the value it writes now. In Update the mode gives false and the angle already equals FrontAngle, so no transform is touched. If a designer switches a slot back to Never in play mode while its model is at 270, the same path brings it to the front, which is why Update does not simply leave early for that mode.

Two smaller cases remain. A screen can close mid-turn, and Update does not run on a disabled slot, so the model would reappear at an odd angle; OnDisable puts it to the front at once, since nobody is watching a swing then. And filling the slot again, even with the same flocker, starts from the front, because SetFlocker clears the list, collects the new transforms and applies FrontAngle as it applies 180 today.

Stopping has two copies at the moment: the null branch of SetFlocker and StopDisplayFlocker both check m_uiChild and stop the same key. Both would now also have to let go of the transforms, and forgetting it in one would leave the slot holding models it no longer shows. I let the null branch call StopDisplayFlocker, which does the same work under the same check and now empties the list first, whether or not a UIChild was found.

I use Time.deltaTime, so turning pauses with the game's time scale, as animators do in their normal update mode. The turn speed may be negative to turn the other way. The return speed must be positive or the model would never arrive, so the inspector offers it as a range starting at 1. The live effect also relies on the manager rendering its objects continuously into the RawImage; that is probably so, given that a placement animation is played on them, but it is worth a look in the running screen.

A play-mode test should pin down the default first: fill a slot, let some frames pass, and expect the model's Y angle to stay at 180. Next, in the highlighted mode, the angle should move away from 180 while the highlight is on and settle at 180 after it goes off. Locking a turning slot should bring it back as well. Finally, emptying a slot in the always-turning mode and letting frames pass should raise no error, and filling it again should start the new model at 180.

@@ -6,6 +6,10 @@
  * highlight. The lock flag makes press, highlight, placement animation and click do nothing;
  * SetData and warnings still apply, except the highlight reset inside SetData. Clicking a filled
  * slot opens the FlockerDetails state for its flocker.
+ *
+ * The model can also turn around its Y axis, either always or only while the slot is highlighted,
+ * as chosen in the inspector. By default it stands still. A locked slot does not turn; its model
+ * goes back to the front and stays there until the slot is unlocked.
  */
 using Chimera.UI;
 using System;
@@ -25,6 +29,23 @@
 public class FusionSlot : MonoBehaviour {
 
     /// <summary>
+    /// Says when the rendered model turns around its Y axis. Never is the default, so a slot that
+    /// was set up without this choice keeps a still model.
+    /// </summary>
+    public enum ModelTurnMode
+    {
+        Never,
+        WhileHighlighted,
+        Always
+    }
+
+    /// <summary>
+    /// Y angle in degrees at which a model looks out of the slot. Every model starts at this angle
+    /// and comes back to it when it stops turning.
+    /// </summary>
+    private const float FrontAngle = 180f;
+
+    /// <summary>
     /// Star objects in display order; the first RarityStars of them are shown.
     /// </summary>
     [SerializeField] private List<GameObject> m_rarityStars;
@@ -35,6 +56,19 @@
     /// Zero-based index set in the inspector. Render keys add one, so index 0 maps to "Fusion1".
     /// </summary>
     [SerializeField] private int m_index;
+    /// <summary>
+    /// Whether and when the model in this slot turns.
+    /// </summary>
+    [SerializeField] private ModelTurnMode m_modelTurnMode = ModelTurnMode.Never;
+    /// <summary>
+    /// Degrees per second while the model turns. A negative value turns it the other way.
+    /// </summary>
+    [SerializeField] private float m_modelTurnSpeed = 45f;
+    /// <summary>
+    /// Degrees per second for the way back to the front once the turning has ended.
+    /// </summary>
+    [Range(1f, 1080f)]
+    [SerializeField] private float m_modelReturnSpeed = 360f;
     [SerializeField] private ColorBindingSwitcher m_colorBindingSwitcher;
     [SerializeField] private TextMeshProUGUI m_warningText;
 
@@ -43,6 +77,12 @@
     private bool m_locked = false;
 
     /// <summary>
+    /// Transforms of the objects rendered for this slot; empty while nothing is rendered.
+    /// </summary>
+    private readonly List<Transform> m_models = new List<Transform>();
+    private float m_modelAngle = FrontAngle;
+
+    /// <summary>
     /// The slot must sit under a UIChild, because element 0 of the result is read directly;
     /// inactive parents are included in the search.
     /// </summary>
@@ -50,6 +90,64 @@
     {
         var components = this.GetComponentsInParent<UIChild>(true);
         m_uiChild = components[0];
+    }
+
+    /// <summary>
+    /// Turns the model while it should turn, and otherwise brings it back to the front by the
+    /// shorter way. A model that already faces the front is left alone.
+    /// </summary>
+    public void Update()
+    {
+        if (m_models.Count == 0)
+            return;
+
+        if (ShouldTurnModel())
+        {
+            SetModelAngle(Mathf.Repeat(m_modelAngle + m_modelTurnSpeed * Time.deltaTime, 360f));
+        }
+        else if (m_modelAngle != FrontAngle)
+        {
+            SetModelAngle(Mathf.MoveTowardsAngle(m_modelAngle, FrontAngle, m_modelReturnSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Update does not run on a disabled slot, so a model caught in mid-turn is put to the front
+    /// at once. It then faces the player when the slot is shown again.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (m_modelAngle != FrontAngle)
+            SetModelAngle(FrontAngle);
+    }
+
+    private bool ShouldTurnModel()
+    {
+        // A locked slot may keep its highlight, so the lock is checked before the mode.
+        if (m_locked)
+            return false;
+
+        switch (m_modelTurnMode)
+        {
+            case ModelTurnMode.Always:
+                return true;
+            case ModelTurnMode.WhileHighlighted:
+                return m_rootAnimator.GetBool("Highlight");
+            default:
+                return false;
+        }
+    }
+
+    private void SetModelAngle(float angle)
+    {
+        m_modelAngle = angle;
+
+        foreach (var model in m_models)
+        {
+            // The render-texture manager owns the objects and may have destroyed them already.
+            if (model != null)
+                model.localEulerAngles = new Vector3(0, angle, 0);
+        }
     }
 
     public bool IsLocked { get { return m_locked; } }
@@ -93,7 +191,8 @@
 
     /// <summary>
     /// For a flocker, this slot's render key is given the flocker's "_UI" model, and every rendered
-    /// object is then turned 180 degrees around Y.
+    /// object is then turned 180 degrees around Y. The objects are remembered, so that Update can
+    /// turn them further from there.
     /// </summary>
     public void SetFlocker(FlockerSharedGameData element)
     {
@@ -106,22 +205,29 @@
 
             m_uiChild.m_RenderTextureManager.RenderContent("Fusion" + (m_index + 1), new List<ContentNameAndModelPair>() { new ContentNameAndModelPair(element.ItemAssetName + "_UI", element) }, m_rawImage);
             var renderedContent = m_uiChild.m_RenderTextureManager.GetRenderedContent("Fusion" + (m_index + 1));
+            m_models.Clear();
             foreach (var content in renderedContent)
             {
-                content.transform.localEulerAngles = new Vector3(0, 180, 0);
+                m_models.Add(content.transform);
             }
+
+            SetModelAngle(FrontAngle);
         }
         else
         {
-            // For null, rendering under this slot's key is stopped; the step is skipped when no
-            // UIChild was found.
-            if (m_uiChild != null)
-                m_uiChild.m_RenderTextureManager.StopRenderContent("Fusion" + (m_index + 1));
-        }
-    }
-
+            // For null, rendering under this slot's key is stopped.
+            StopDisplayFlocker();
+        }
+    }
+
+    /// <summary>
+    /// Lets go of the models, so that nothing is left to turn, and stops rendering under this
+    /// slot's key. The render step is skipped when no UIChild was found.
+    /// </summary>
     public void StopDisplayFlocker()
     {
+        m_models.Clear();
+
         if (m_uiChild != null)
         {
             m_uiChild.m_RenderTextureManager.StopRenderContent("Fusion" + (m_index + 1));
